The quality policy tests leave most of the detail editing unchecked. The only edit test deletes a job row. The one goods value it changes belongs to that deleted job, so nobody checks that an edit to a surviving row is saved. Nothing covers deleting one goods row on its own, adding a goods row to a job that is already saved, or keeping one policy's details apart from another's. Copying is checked for a single job only, and never for independence from the source. These paths need cases that pin them down.

The suite builds its quality details through AddDetails. That helper fetches both tables through GetQualityDetailById and adds one job row at BaseAmount 100. It then adds one goods row per goods id, each with ComplianceRate 0.95, IncrementSeed 0.01 and IncrementAmount 5, and saves everything through EditQualityDetail. Every other test takes its details from this helper, so what the helper does decides what the suite exercises.

The edit test does three things. It clears BaseAmount on job 2. It sets IncrementAmount to 8 on goods 1 and then deletes job 1's row. The only goods row left is goods 3, which was never touched. So the suite never shows that an edit to a goods row that survives the save is written back. Goods 1 starts at IncrementAmount 5 and is set to 8, but its row is gone after the save. The assertion that follows reads only GoodsID 3. If EditQualityDetail dropped every modified goods row, or rewrote goods rows from their original values, this test would still pass.

I want a case that edits rows and deletes none of them. Take one job with goods 1 and 2. Set BaseAmount on job 1 to 120, ComplianceRate on goods 2 to 0.9 and IncrementAmount on goods 2 to 8, then save. Today nothing asserts what comes back. The new case expects 120, 0.9 and 8 for the edited values, and 0.95 and 5 for goods 1, which was left alone. Checking the untouched row matters as much as checking the edited one, because a save that writes every row with the same values would break it. I compare decimals through Convert.ToDecimal, as the file already does. Decimal equality ignores scale, so 0.9 and a stored 0.90 compare equal.

Two other detail paths are missing. One is deleting a single goods row while its job stays. The present test deletes a goods row only indirectly, by deleting its job, so a save that ignores deleted goods rows and only cascades from deleted job rows would pass. The new case deletes goods 1 under job 1. It expects the job row to keep BaseAmount 100, expects goods 2 to be the only goods row, and counts GoodsID 1 in TP_TAT_QualityGoodsDetail directly through Scalar. The existing test uses the same direct count for JobsID 1. That count shows the row is removed from the table and not just left out of the detail query.

The other path is adding a goods row to a job that is already stored. AddDetails always adds a new job row next to its goods rows, so the suite never saves a new goods row whose job row is unchanged. Calling AddDetails again with the same job would add a second job row for job 1, and that tests something else. So the case loads the details and adds the row with AddRow on the goods table, with the same column names AddDetails uses. The row has JobsId 1, GoodsID 2 and rates different from the helper's: 0.8, 0.02 and 6. After the save it expects one job row, two goods rows, and goods 2 with ComplianceRate 0.8 tied to job 1.

Another gap is isolation between policies. Every test works with a single policy's details, apart from the copy test. A save that scoped its deletes or reads by job id only, and not by policy, would pass them all. The new case gives the first policy job 1 with goods 1 and 2, and the second policy job 2 with goods 3. The second policy's query must give its one job row and the single goods 3 row. The first policy's query must still give two goods rows and none with GoodsID 3. I save the second policy after the first on purpose. If saving one policy's details disturbs the other's, the first policy's rows show it.

Copying needs two more cases. The existing copy test uses a source with one job and asserts through Single that the copy has exactly that one job row, so it cannot see whether a copy with several jobs keeps goods rows under the right job. I do not widen that test, because adding a second job would break its Single assertion and change what it checks. I only sharpen it: the copied goods rows must keep the source rates, ComplianceRate 0.95 on goods 1 and IncrementSeed 0.01 on goods 2. That check would fail if the copy took the rows but not their values.

The first new copy case gives the source job 1 with goods 1 and 2 and job 2 with goods 3. It expects the copy to have two job rows, two goods rows under JobsID 1, and goods 3 under job 2. A copy that linked all goods rows to the first job it met, or copied only one job, fails here. The second case edits the copy: it changes IncrementAmount on goods 2 to 9 and deletes goods 1. Then it reads the source back and expects both goods rows, with goods 2 still at IncrementAmount 5. If the copy shared rows with its source, or the save matched goods rows across policies, the source would change.

That last case deliberately avoids the direct count by job id. Both policies have job 1 in TP_TAT_QualityGoodsDetail, so a count over the whole table cannot separate the source's rows from the copy's. Reading the source through GetQualityDetailById is the honest check there.

To keep the new cases readable I add two small private helpers, Job and Goods. Each selects the row of one job id or goods id from a detail set and asserts there is exactly one. The file's own Single helper is called only on tables, and here I have the DataRow array that Select returns. So the helpers use the Xunit Assert.Single overload, which returns the element typed as DataRow. The filter strings use JobsID and GoodsID as the existing Select calls do. Column lookups in a DataTable ignore case, so they match the JobsId column that AddDetails writes, just as the existing test's selects already do. The helpers also make every new assertion fail loudly when a row is duplicated, which a bare Select()[0] would hide.

The edge cases the new tests cover are these: a row deleted on its own and not through its job, a new goods row under a job row that is not new, two policies saved one after the other, and a copy edited after it is made. I leave alone what the file already covers: a cleared BaseAmount stored as 0, the NoData status for a new or stopped policy, the concurrency message, the audit refusals and the month-range filters. No existing assertion is removed or relaxed. The one changed test only gains checks.

The file's header comment lists what the suite covers, so I rewrite its last sentences. It must now name the surviving-row edits, the lone goods delete and add, the per-policy isolation, and copies of every job kept apart from their source. Otherwise it would describe a narrower suite than the file holds.

New policies get names of their own in each case, in the same Chinese naming style, so that Read and GetQuality filtered by QualityName each find one row. All additions call only what the file already calls in the same way: Add, AddDetails, AddRow, Scalar, GetQualityDetailById, EditQualityDetail and the Xunit asserts. No new import is needed, because System.Data and Xunit are already imported.

@@ -2,9 +2,11 @@
  * Exercises quality policies, whose details come in two tables: job rows in table 0 and goods rows
  * in table 1, tied to a job by JobsId. AddDetails fetches both tables, adds one job row and a
  * goods row per goods id with fixed rates, and saves through EditQualityDetail. The tests cover
- * the lifecycle and detail edits in which deleting a job row removes its goods rows. They also
- * cover copying both tables, a stale timestamp, audit refusal and the month-range filters of
- * GetQuality.
+ * the lifecycle and detail edits: edited rows keep their new values, a goods row can be deleted
+ * on its own or added to an existing job, and deleting a job row removes its goods rows. Each
+ * policy's detail query gives only its own rows. They also cover copying both tables for every
+ * job, with the copy kept apart from its source, a stale timestamp, audit refusal and the
+ * month-range filters of GetQuality.
  */
 using System;
 using System.Data;
@@ -37,6 +39,18 @@
                 Remarks = row["Remarks"] as string, AuditStatus = Convert.ToInt32(row["AuditStatus"]),
                 OPTimeStamp = (DateTime)row["OPTimeStamp"]
             };
+        }
+
+        /// <summary>The one job row of a job id in a detail set.</summary>
+        private static DataRow Job(DataSet details, int job)
+        {
+            return Assert.Single(details.Tables[0].Select("JobsID = " + job));
+        }
+
+        /// <summary>The one goods row of a goods id in a detail set.</summary>
+        private static DataRow Goods(DataSet details, int goodsId)
+        {
+            return Assert.Single(details.Tables[1].Select("GoodsID = " + goodsId));
         }
 
         /// <summary>Detail rows of one job and goods rows of it, saved through EditQualityDetail.</summary>
@@ -91,6 +105,24 @@
         }
 
         [Fact]
+        public void DetailQueryGivesOnlyTheRowsOfThePolicyAsked()
+        {
+            QualityEntity first = Add("质量甲", Month);
+            QualityEntity second = Add("质量乙", Month);
+            AddDetails(first.QualityID, 1, 1, 2);
+            AddDetails(second.QualityID, 2, 3);
+
+            DataSet details = TATModuleLogic.GetQualityDetailById(second.QualityID).Data;
+            Assert.Equal(2, Convert.ToInt32(Single(details.Tables[0])["JobsID"]));
+            Assert.Equal(1, details.Tables[1].Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(Goods(details, 3)["JobsID"]));
+            // Saving the second policy leaves the first one's goods rows as they were.
+            details = TATModuleLogic.GetQualityDetailById(first.QualityID).Data;
+            Assert.Equal(2, details.Tables[1].Rows.Count);
+            Assert.Empty(details.Tables[1].Select("GoodsID = 3"));
+        }
+
+        [Fact]
         public void EditDetailSavesGoodsAndDetailRowsAndADeletedDetailRowTakesItsGoodsRows()
         {
             QualityEntity policy = Add("质量明细", Month);
@@ -116,6 +148,27 @@
         }
 
         [Fact]
+        public void EditDetailKeepsTheEditedValuesOfRowsThatAreNotDeleted()
+        {
+            QualityEntity policy = Add("质量修改", Month);
+            AddDetails(policy.QualityID, 1, 1, 2);
+
+            DataSet details = TATModuleLogic.GetQualityDetailById(policy.QualityID).Data;
+            Job(details, 1)["BaseAmount"] = 120m;
+            Goods(details, 2)["ComplianceRate"] = 0.9m;
+            Goods(details, 2)["IncrementAmount"] = 8m;
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditQualityDetail(policy.QualityID, details, User).Status);
+
+            details = TATModuleLogic.GetQualityDetailById(policy.QualityID).Data;
+            Assert.Equal(120m, Convert.ToDecimal(Job(details, 1)["BaseAmount"]));
+            Assert.Equal(0.9m, Convert.ToDecimal(Goods(details, 2)["ComplianceRate"]));
+            Assert.Equal(8m, Convert.ToDecimal(Goods(details, 2)["IncrementAmount"]));
+            // Goods 1, left alone, keeps the rates AddDetails gave it.
+            Assert.Equal(0.95m, Convert.ToDecimal(Goods(details, 1)["ComplianceRate"]));
+            Assert.Equal(5m, Convert.ToDecimal(Goods(details, 1)["IncrementAmount"]));
+        }
+
+        [Fact]
         public void AddWithCopyIdCopiesTheDetailAndGoodsRows()
         {
             QualityEntity source = Add("源质量", Month);
@@ -127,6 +180,25 @@
             Assert.Equal(100m, Convert.ToDecimal(Single(copied.Tables[0])["BaseAmount"]));
             // The copy has job 1's row with its BaseAmount and both of its goods rows.
             Assert.Equal(2, copied.Tables[1].Rows.Count);
+            // The copied goods rows keep the rates of the source.
+            Assert.Equal(0.95m, Convert.ToDecimal(Goods(copied, 1)["ComplianceRate"]));
+            Assert.Equal(0.01m, Convert.ToDecimal(Goods(copied, 2)["IncrementSeed"]));
+        }
+
+        [Fact]
+        public void AddWithCopyIdCopiesEveryJobWithItsOwnGoodsRows()
+        {
+            QualityEntity source = Add("源质量多岗", Month);
+            AddDetails(source.QualityID, 1, 1, 2);
+            AddDetails(source.QualityID, 2, 3);
+
+            QualityEntity copy = Add("复制质量多岗", Month, source.QualityID);
+
+            DataSet copied = TATModuleLogic.GetQualityDetailById(copy.QualityID).Data;
+            Assert.Equal(2, copied.Tables[0].Rows.Count);
+            // Each goods row stays under the job it had in the source.
+            Assert.Equal(2, copied.Tables[1].Select("JobsID = 1").Length);
+            Assert.Equal(2, Convert.ToInt32(Goods(copied, 3)["JobsID"]));
         }
 
         [Fact]
@@ -145,9 +217,43 @@
         }
 
         [Fact]
+        public void EditingTheCopyLeavesTheSourceDetailsAsTheyWere()
+        {
+            QualityEntity source = Add("源质量独立", Month);
+            AddDetails(source.QualityID, 1, 1, 2);
+            QualityEntity copy = Add("复制质量独立", Month, source.QualityID);
+
+            DataSet copied = TATModuleLogic.GetQualityDetailById(copy.QualityID).Data;
+            Goods(copied, 2)["IncrementAmount"] = 9m;
+            Goods(copied, 1).Delete();
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditQualityDetail(copy.QualityID, copied, User).Status);
+
+            // Both policies have job 1, so the source is read through its own detail query.
+            DataSet original = TATModuleLogic.GetQualityDetailById(source.QualityID).Data;
+            Assert.Equal(2, original.Tables[1].Rows.Count);
+            Assert.Equal(5m, Convert.ToDecimal(Goods(original, 2)["IncrementAmount"]));
+        }
+
+        [Fact]
         public void AuditRefusesAStartBeforeSettlementAndASecondPolicyOfTheSameKindAndMonth()
         {
             AssertAuditRefusals((name, month) => Add(name, month), TATModuleLogicDAL.AuditQuality);
+        }
+
+        [Fact]
+        public void DeletingOneGoodsRowKeepsItsJobRowAndTheOtherGoods()
+        {
+            QualityEntity policy = Add("质量删货", Month);
+            AddDetails(policy.QualityID, 1, 1, 2);
+
+            DataSet details = TATModuleLogic.GetQualityDetailById(policy.QualityID).Data;
+            Goods(details, 1).Delete();
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditQualityDetail(policy.QualityID, details, User).Status);
+
+            details = TATModuleLogic.GetQualityDetailById(policy.QualityID).Data;
+            Assert.Equal(100m, Convert.ToDecimal(Single(details.Tables[0])["BaseAmount"]));
+            Assert.Equal(2, Convert.ToInt32(Single(details.Tables[1])["GoodsID"]));
+            Assert.Equal(0L, Scalar("select count(*) from TP_TAT_QualityGoodsDetail where GoodsID = 1"));
         }
 
         [Fact]
@@ -169,5 +275,23 @@
             // Adding EndAccountMonthStart leaves none of these policies matching.
             Assert.Equal(ServiceResultStatus.NoData, TATModuleLogic.GetQuality(range, User).Status);
         }
+
+        [Fact]
+        public void AGoodsRowAddedOnALaterEditJoinsAnExistingJob()
+        {
+            QualityEntity policy = Add("质量加货", Month);
+            AddDetails(policy.QualityID, 1, 1);
+
+            DataSet details = TATModuleLogic.GetQualityDetailById(policy.QualityID).Data;
+            AddRow(details.Tables[1], ("JobsId", 1), ("GoodsID", 2), ("ComplianceRate", 0.8m), ("IncrementSeed", 0.02m), ("IncrementAmount", 6m));
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditQualityDetail(policy.QualityID, details, User).Status);
+
+            details = TATModuleLogic.GetQualityDetailById(policy.QualityID).Data;
+            // Still one job row, now with two goods rows.
+            Assert.Equal(1, Convert.ToInt32(Single(details.Tables[0])["JobsID"]));
+            Assert.Equal(2, details.Tables[1].Rows.Count);
+            Assert.Equal(0.8m, Convert.ToDecimal(Goods(details, 2)["ComplianceRate"]));
+            Assert.Equal(1, Convert.ToInt32(Goods(details, 2)["JobsID"]));
+        }
     }
 }
